When a folder is deleted on an IMAP server that does not offer UIDPLUS, the messages reach the trash folder, but the result of the move carries no new UIDs. Local records then cannot follow their messages, although the mail is still on the server. Please have the move report new UIDs on such servers too, matching messages by Message-Id. A message without a Message-Id, or with an ambiguous one, should stay unmapped. A failed lookup after a completed move should leave a warning and an empty map, not an error. Servers with UIDPLUS, and folders whose UIDVALIDITY changed, should behave as today.

MoveToTrashAsync gets its old-to-new map from one source only: the value that MoveToAsync returns. That value is built from the COPYUID response, which belongs to the UIDPLUS extension. On a server without the extension MailKit has nothing to build from and hands back an empty map. The check after the move lets this through, since the status is Opened and uidMap is not null, so ToDictionary yields an empty dictionary. The caller sees a successful move in which no message has a new UID, and probably treats the local copies as lost.

With values: the batch holds UIDs 11 and 12, with Message-Ids a@example.org and b@example.org, and the next free UID in the trash folder is 501. The move succeeds and the messages become 501 and 502. Today the result is Opened with an empty map. With the lookup it is Opened with 11 mapped to 501 and 12 to 502. If message 12 has no Message-Id, the result maps only 11 to 501, and 12 stays unmapped exactly as it is now.

The identity of the messages has to be captured before the move, because afterwards the old UIDs no longer resolve in the source folder. So I read two things up front: UIDNEXT of the trash folder through StatusAsync, and the envelopes of the batch. UIDNEXT matters because the trash may already contain an older copy with the same Message-Id; anything below that number cannot be a result of this move. After the move, one fetch from that UID upwards covers all new arrivals. A header search for each message would also work, but it costs one round trip per message and would still find the older copies.

I limit this to servers whose Capabilities lack UidPlus. Doing it always would also cover a server that advertises the extension and then omits COPYUID, but every batch on a well-behaved server would pay for a STATUS and an envelope fetch it does not need. It also stays limited to the Opened status. After a UIDVALIDITY change the ids come from a fresh search and match nothing stored, so mapping them would be wrong however the new UIDs are found. If the server reports no valid UIDNEXT, I skip the lookup and the result is the empty map of today.

A wrong binding is worse than a missing one, because it would tie a local record to somebody else's message. Message-Ids that occur twice in the batch, or twice among the new arrivals, are therefore left out on both sides instead of being paired by order. There is also an IMAP quirk: a range ending in * always matches the last message, even when its UID is below the start. If nothing new sits in the trash and its last message is 500, a fetch of 501:* still returns 500. Comparing each found UID with the first new one removes that case.

Only one folder can be selected on a connection, so the source has to be closed before the trash is opened. I close it with the same CloseQuietlyAsync call and set source to null, so the finally block does not close it again. That block must already cope with null, since source is null whenever opening it throws. The trash folder is opened read-only and closed in its own finally.

Failures need different treatment before and after the move. If STATUS or the envelope fetch throws beforehand, nothing has moved, and the exception travels to the caller like any other IMAP error. Once the move is done, throwing would report a failure for work that has happened, and a retry would no longer find those messages in the source. So the lookup catches its own errors, logs a warning and returns EmptyMap, which is what the caller gets today.

EmailDeleteFolderTask creates this class itself when no other implementation is passed in, and neither the constructor nor the result type changes, so it needs no adjustment. Tests should pin the 11 and 12 example without UIDPLUS, a missing and a duplicated Message-Id, an older copy below UIDNEXT, and a lookup that fails after the move. One more should confirm that a server with UIDPLUS receives no additional commands. They probably need a scripted IMAP server, since the client comes from the session; that still has to be checked.

@@ -3,7 +3,8 @@
  * messages by UID into a trash folder and returns a map from old to new UIDs, and it deletes a
  * folder on the server. Each call gets a connected client from the session accessor at call time.
  * MoveToTrashAsync passes the source folder it opened to CloseQuietlyAsync in a finally block, so
- * this also runs on early returns and exceptions.
+ * this also runs on early returns and exceptions. On servers without UIDPLUS it closes the source
+ * folder earlier and looks the new UIDs up in the trash folder by Message-Id.
  */
 namespace Storage.Server.Services.Impl.Emails.Tasks;
 
@@ -17,7 +18,7 @@
 // be tested without a real IMAP server (IEmailFolderDeleteImap, declared in EmailFolderDeleteImap.InterfaceAndStatus.cs).
 
 // Production implementation of IEmailFolderDeleteImap: plain IMAP via MailKit
-// (UID MOVE with the COPYUID mapping, folder DELETE).
+// (UID MOVE with the COPYUID mapping or a Message-Id lookup, folder DELETE).
 internal sealed class EmailFolderDeleteImap : IEmailFolderDeleteImap
 {
     /// <summary>
@@ -93,7 +94,29 @@
                 return new ImapMoveResult(opened.Status, EmptyMap);
             }
 
+            // Without UIDPLUS the server reports no COPYUID. Remember the Message-Ids and the first
+            // UID the trash folder will assign, so the moved messages can be found there.
+            IReadOnlyDictionary<string, long>? oldUids = null;
+            var firstNewUid = UniqueId.Invalid;
+            if (opened.Status == ImapFolderOpenStatus.Opened && (client.Capabilities & ImapCapabilities.UidPlus) == 0)
+            {
+                await trash.StatusAsync(StatusItems.UidNext).ConfigureAwait(false);
+                firstNewUid = trash.UidNext ?? UniqueId.Invalid;
+                if (firstNewUid.IsValid)
+                {
+                    oldUids = await FetchUidsByMessageIdAsync(source, ids).ConfigureAwait(false);
+                }
+            }
+
             var uidMap = await source.MoveToAsync(ids, trash).ConfigureAwait(false);
+            if (oldUids is { Count: > 0 })
+            {
+                // Only one folder can be selected at a time, so the source is closed first.
+                await EmailTaskImap.CloseQuietlyAsync(source, _logger, _taskId, 0).ConfigureAwait(false);
+                source = null;
+                var found = await FindMovedAsync(trash, firstNewUid, oldUids).ConfigureAwait(false);
+                return new ImapMoveResult(opened.Status, found);
+            }
             // Only the Opened status trusts the mapping. After a UIDVALIDITY change the map keys
             // are fresh UIDs that match nothing stored in the database.
             if (opened.Status != ImapFolderOpenStatus.Opened || uidMap == null)
@@ -111,6 +134,43 @@
         }
     }
     
+    // Maps old to new UIDs by Message-Id. The move is already done, so a failure here only
+    // costs the mapping.
+    private async Task<IReadOnlyDictionary<long, long>> FindMovedAsync(
+        IMailFolder trash, UniqueId firstNewUid, IReadOnlyDictionary<string, long> oldUids)
+    {
+        try
+        {
+            await trash.OpenAsync(FolderAccess.ReadOnly).ConfigureAwait(false);
+            var range = new UniqueIdRange(firstNewUid, UniqueId.MaxValue);
+            var newUids = await FetchUidsByMessageIdAsync(trash, range).ConfigureAwait(false);
+            // "n:*" always matches the last message, even if its UID is below n.
+            return oldUids
+                .Where(x => newUids.TryGetValue(x.Key, out var uid) && uid >= firstNewUid.Id)
+                .ToDictionary(x => x.Value, x => newUids[x.Key]);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "{Task}: new UIDs of the moved messages could not be looked up", _taskTitle);
+            return EmptyMap;
+        }
+        finally
+        {
+            await EmailTaskImap.CloseQuietlyAsync(trash, _logger, _taskId, 0).ConfigureAwait(false);
+        }
+    }
+
+    // Messages without a Message-Id, or sharing one, are left out: they cannot be matched safely.
+    private static async Task<IReadOnlyDictionary<string, long>> FetchUidsByMessageIdAsync(IMailFolder folder, IList<UniqueId> ids)
+    {
+        var summaries = await folder.FetchAsync(ids, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope).ConfigureAwait(false);
+        return summaries
+            .Where(x => !string.IsNullOrEmpty(x.Envelope?.MessageId))
+            .GroupBy(x => x.Envelope.MessageId)
+            .Where(x => x.Count() == 1)
+            .ToDictionary(x => x.Key, x => (long)x.First().UniqueId.Id);
+    }
+
     public async Task DeleteFolderAsync(string path)
     {
         // No FolderNotFoundException handling covers the client lookup itself; only
